If one device worker fails while the service is starting, every worker after it is never started. If one fails while the service is stopping, the remaining workers, the device monitor, the terminal handlers and the log are all left open. A single bad device should cost only that device. The others should still start and stop, and the failure should be logged.

Start-up and shutdown both walk the workers in `Servers`, but neither walk separates one worker from the next. In `StartAll`, the `foreach` that calls `server.Start()` sits inside the single try whose catch covers the whole method. An exception from one worker's `Start` jumps straight to that catch, and the loop ends there. `StopAll` behaves the same way. Its while loop calls `Stop()` on each worker and then `database.Execute` with a statement built from the key. The surrounding try has only a finally, so an exception disposes the enumerator and then leaves `StopAll`. The comments on both loops describe this openly. The effect is still wrong for a service that manages many independent devices, because one unreachable clock takes down every device listed after it.

Take three workers in enumeration order A, B and C, where B's `Start` throws. Today A is started, B throws, one message is logged, and C never starts. Now take the same order where B's `Stop` throws during shutdown. A is stopped and its statement runs. B throws, so C stays connected. The `database.Execute` after the loop, `DeviceMonitor.Stop`, the stop notice sent through `PacketSender`, the four handler `Stop` calls and `Logger.Stop` are all skipped, and the exception escapes from `OnStop`. After the fix, start-up runs A, logs B's message and still runs C. Shutdown stops A, logs B's message, stops C, and then runs every step after the loop as before.

The fix gives each worker its own try/catch inside the two loops. The catch logs through `Logger.Log` with the same `ControlManager.ClearProcess(5716)` source and `GetExceptionMessage` text that the method-level catch in `StartAll` already uses. In `StopAll`, the worker's `Stop` and its `Execute` stay together in one try. If the worker could not be stopped, I do not want to run the follow-up statement as though it had been, so a failing `Stop` skips that worker's statement and nothing else. I considered wrapping only the loop in a catch. That would still stop at the first failure, so it would keep C running and only spare the later shutdown steps, which misses half the problem. The outer catch in `StartAll` stays, so a failure in `AppSettings.Load`, `UdpSender`, `DeviceMonitor.Start` or the handler start-up still ends start-up exactly as today.

Some cases stay as they are. An exception from `MoveNext` itself, for example because `Stop` modified `Servers`, is outside the per-worker try. It still leaves `StopAll` through the finally, which still disposes the enumerator. `foreach` over `Servers.Values` has the same limit in `StartAll`. The logger is open during both loops, because `OnStart` starts it before the thread runs and `StopAll` stops it last, so the new log calls are safe. I name the inner exception variable differently from the outer `ex` to keep the scopes easy to read. The comments on the `StartAll` loop and in the `StopAll` finally both become false and need rewording.

A test should use a fake worker whose `Start` or `Stop` throws, placed between two healthy workers. It should confirm that both healthy workers are started or stopped, that exactly one log entry is written for the failure, and that in the shutdown case the handlers and the logger are still stopped.

@@ -142,17 +142,22 @@
                 while (DeviceWorkerDictionaryEnumeratorMoveNext.Call(ref servers))
                 {
                     KeyValuePair<string, DeviceWorker> server = GetDeviceWorkerDictionaryEnumeratorCurrent.Call(ref servers);
-                    // The worker is looked up again by key instead of being taken from
-                    // server.Value; Stop must not add or remove Servers entries, or the next
-                    // MoveNext throws.
-                    GetDeviceWorkerDictionaryItem.Call(Servers, GetStringDeviceWorkerKeyValuePairKey.Call(ref server)).Stop();/**0- قطع ارتباط با سرور */
-                    int ll = database.Execute(IconEventArgs.ClearProcess(ControlManager.ClearProcess(137668), GetStringDeviceWorkerKeyValuePairKey.Call(ref server)),IconTable.ClearProcess(51792)!=0);
+                    try
+                    {
+                        // The worker is looked up again by key instead of being taken from
+                        // server.Value; Stop must not add or remove Servers entries, or the next
+                        // MoveNext throws.
+                        GetDeviceWorkerDictionaryItem.Call(Servers, GetStringDeviceWorkerKeyValuePairKey.Call(ref server)).Stop();/**0- قطع ارتباط با سرور */
+                        int ll = database.Execute(IconEventArgs.ClearProcess(ControlManager.ClearProcess(137668), GetStringDeviceWorkerKeyValuePairKey.Call(ref server)),IconTable.ClearProcess(51792)!=0);
+                    }
+                    catch (Exception workerError) { Logger.Log(ControlManager.ClearProcess(5716), GetExceptionMessage.Call(workerError)); }
                 }
             }
             finally
             {
-                // The enumerator is disposed even when a Stop or Execute call throws, but that
-                // exception still leaves StopAll and skips every shutdown step after the loop.
+                // A Stop or Execute failure for one worker is logged inside the loop, so the
+                // remaining workers and the shutdown steps after the loop still run; only an
+                // exception from the enumerator itself leaves StopAll after this disposal.
                 servers.Dispose();
             }
             int lx = database.Execute(ControlManager.ClearProcess(147992),IconTable.ClearProcess(51796)!=0);
@@ -183,9 +188,14 @@
                 DeviceMonitor.Start();
                 UcsTerminalServer.Start(UcsTerminalServer.Port);
                 FpClockPushServer.Connect();
-                // One catch covers the whole method, so an exception from any step, including one
-                // worker's Start, skips every later step and the remaining workers.
-                foreach (DeviceWorker server in Servers.Values) server.Start();
+                // The outer catch covers the set-up steps, so an exception from any of them skips
+                // every later step; each worker's Start has its own catch, so one failing worker
+                // is logged and the remaining workers are still started.
+                foreach (DeviceWorker server in Servers.Values)
+                {
+                    try { server.Start(); }
+                    catch (Exception workerError) { Logger.Log(ControlManager.ClearProcess(5716), GetExceptionMessage.Call(workerError)); }
+                }
             }
             catch (Exception ex) { Logger.Log(ControlManager.ClearProcess(5716), GetExceptionMessage.Call(ex)); }
         }
